The reservation on an open prescription consists of a pharmacy number, a time, a status and an updates flag, but each can only be written on its own. Code that replaces or withdraws a reservation must remember all four, and a forgotten one leaves an old time or flag beside a new status. Make it possible to fill or empty the whole reservation in one step, refusing one without a status, and to ask whether a pharmacy, time or status is present. The existing accessors and the XML must stay as they are.

The header comment states the gap openly: each accessor only reads or writes one field, and keeping a reservation status consistent with a reservation time is left to whoever fills the object. The reservation is spread over reservedAtNihii, reservationDateTime, reservationStatus and reservationHasUpdates. They describe one thing, yet nothing in the type treats them as one thing. The status setter shows the pattern: it assigns reservationStatus and touches nothing else.

That does no harm on a fresh object where every value is set once. It goes wrong when a reservation is replaced or withdrawn. The caller then has to know which fields belong together and reset each of them, including those for which it has no new value. The one most easily forgotten is the value that is now absent, because there is nothing at hand to pass to its setter.

Take an object whose reservation has pharmacy "11111111", a time of ten o'clock, some status and an updates flag of true. It moves to pharmacy "22222222", with a new status and no agreed time yet. A caller that uses the single setters for the two values it has ends up with "22222222", the new status, ten o'clock and true. The time and the flag belong to the earlier reservation, and nothing on the object says so.

The patient client shows why this matters further on. It hands the pharmacy number on directly, and wraps the time, the status and the updates flag in optionals that act when a value is present. A stale time is therefore passed along just like a valid one. I would rather make it easy to avoid producing such a mix than ask each reader to detect it.

So I want one method, setReservation, that takes all four values and assigns all four fields. With the example above, the call gets "22222222", null for the time, the new status and null for the flag. Afterwards the pharmacy and the status are the new ones, and both the time and the flag are null. Because every value is a parameter, the caller has to decide about each, and an absent value overwrites the old one instead of being skipped.

I considered making the existing setters smarter, for instance letting the status setter clear the time. That would change what present callers get and would make the result depend on the order of the calls: a caller that sets the time first and the status second would lose the time. The single setters have to stay plain assignments, so the combined operation belongs beside them. Grouping the values in a nested object is no option either, since the binder works on the fields and the XML would take another shape.

The new method needs one rule, and I put it on the status. A reservation with a time but no status is precisely the inconsistency the header describes, so a null status is refused with an ArgumentException. The check comes before the first assignment, so a refused call leaves the earlier reservation whole and not half replaced. The message points to the method that empties a reservation, because passing nulls all round is the likely way someone would attempt that.

I leave the other three values optional. The client already treats the time and the flag as possibly absent, and a missing pharmacy may be legitimate for some statuses; which ones would still have to be checked against the service rules. I also do not compare the reservation time with the expiration date. That date may be filled later than the reservation, and whether a later pickup is forbidden is a question for the service, not something I can derive from this type.

Withdrawing gets its own method, clearReservation, which sets the same four fields to null. It takes no argument and has nothing to refuse, so calling it on an object without a reservation is harmless. For the first example it turns "11111111", ten o'clock, the status and true into four nulls. Contact details and the feedback text stay outside both methods: they may well be used alongside a reservation, but the type's own description lists them separately, and silently wiping an e-mail address would surprise a caller.

For reading I add hasReservationDetails, which is true as soon as the pharmacy, the time or the status is present. I deliberately leave the updates flag out of that test. It is a boxed Boolean, so a sender could supply false on a prescription that was never reserved, and false alone should not make it look reserved. The method also does not interpret the status, since a present status might itself say that a reservation was refused. The name speaks of details for that reason, and the comment says the same.

The XML side needs care mainly in the explanations. The type binds through fields, so methods without a JAXB annotation take no part in it, and since I introduce no field, propOrder needs no new name. I add that to the class summary so that nobody lists the new methods there. The header has to mention the combined route next to the single accessors, and the comment on reservationHasUpdates has to admit that null can also come from an emptied reservation, not only from an element that was not sent.

A test should pin down replacement first: fill all four values, replace them with a null time and a null flag, and check that both getters return null while the pharmacy and status are new. It should then call with a null status and verify that the exception comes and the four earlier values are untouched. Clearing should leave four nulls and make hasReservationDetails false, whereas a lone pharmacy, time or status makes it true and a lone flag does not. Marshalling one object filled through the single setters and one filled in a single call should give the same XML.

@@ -4,8 +4,12 @@
  * details, contact details, feedback settings and vision settings. Because it extends
  * ResponseType, it also carries the shared response fields. The propOrder list on the type fixes
  * the order of the child elements in the XML, independent of the order in which fields are
- * declared. Each accessor only reads or writes one field, so keeping related values consistent,
- * such as a reservation status with a reservation time, is up to whoever fills the object.
+ * declared. Each get or set accessor only reads or writes one field, so a caller that sets values
+ * one by one has to keep related values consistent, such as a reservation status with a
+ * reservation time. The four reservation values (reservedAtNihii, reservationDateTime,
+ * reservationStatus and reservationHasUpdates) can also be filled together with setReservation
+ * or emptied together with clearReservation. Both write the same fields as the single setters,
+ * so the form of the XML does not depend on which way is used.
  */
 using be.recipe.common.util;
 using be.recipe.services.core;
@@ -21,6 +25,8 @@
 	/// <summary>
 	/// With field access, the binder uses the fields, not the get/set pairs. A new field also needs
 	/// its name in propOrder, because JAXB rejects a propOrder that leaves out a bound property.
+	/// Methods without a JAXB annotation, such as hasReservationDetails and setReservation, take no
+	/// part in the binding and do not belong in propOrder.
 	/// </summary>
 	[XmlAccessorType(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAccessorType;", "value", new object[] { (byte)101, "Ljavax/xml/bind/annotation/XmlAccessType, IKVM/OpenJDK/XML/Bind, Version=7/4/5256/0, Culture=neutral, PublicKeyToken=50c22874667aa4db;", "FIELD" } })]
 	[XmlType(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlType;", "name", "GetOpenPrescriptionForPatient", "propOrder", new object[] { (byte)91, "contactPreference", "creationDate", "emailAddress", "encryptionKeyId", "expirationDate", "feedbackAllowed", "patientId", "prescriberId", "prescription", "prescriptionStatus", "prescriptionType", "reservedAtNihii", "rid", "telephoneNumber", "vision", "reservationDateTime", "reservationHasUpdates", "reservationStatus", "feedbackToPatient", "visionOtherPrescribers" } })]
@@ -68,6 +74,9 @@
 		// Free text rather than an enum, so any string is accepted for the type.
 		protected internal string prescriptionType;
 
+		// Belongs together with reservationDateTime, reservationStatus and reservationHasUpdates.
+		// A new value that describes part of a reservation should also be handled in setReservation
+		// and clearReservation.
 		protected internal string reservedAtNihii;
 
 		// Optional here, unlike the rid in GetPrescriptionForPatientParam, where it is required.
@@ -83,7 +92,9 @@
 		[XmlSchemaType(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlSchemaType;", "name", "dateTime" })]
 		protected internal Calendar reservationDateTime;
 
-		// Boxed like feedbackAllowed, so null means the element was not sent.
+		// Boxed like feedbackAllowed, so null means the element was not sent, or that the
+		// reservation was filled without this flag or emptied. The flag alone does not count as a
+		// reservation, see hasReservationDetails.
 		protected internal java.lang.Boolean reservationHasUpdates;
 
 		[XmlSchemaType(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlSchemaType;", "name", "string" })]
@@ -155,6 +166,18 @@
 			return this.reservationStatus;
 		}
 
+		/// <summary>
+		/// Tells whether a pharmacy, a time or a status of a reservation is present. One of them is
+		/// enough, so a partly filled reservation counts too. What the status says is not looked at,
+		/// and reservationHasUpdates is ignored because it can be false without any reservation.
+		/// </summary>
+		public virtual bool hasReservationDetails()
+		{
+			return this.reservedAtNihii != null
+				|| this.reservationDateTime != null
+				|| this.reservationStatus != null;
+		}
+
 		// Returns the same field as getReservationHasUpdates below, so the two accessors always
 		// agree.
 		public virtual java.lang.Boolean isReservationHasUpdates()
@@ -294,6 +317,40 @@
 			this.reservationStatus = value;
 		}
 
+		/// <summary>
+		/// Fills the four reservation values in one call, so that nothing of an earlier reservation
+		/// stays behind. A null for anything but the status empties that value.
+		/// </summary>
+		/// <param name="nihii">The value for reservedAtNihii, or null.</param>
+		/// <param name="dateTime">The reservation time, or null when there is none.</param>
+		/// <param name="status">The reservation status, which is required.</param>
+		/// <param name="hasUpdates">The updates flag, or null to leave it absent.</param>
+		/// <exception cref="ArgumentException">The status is null.</exception>
+		public virtual void setReservation(string nihii, Calendar dateTime, ReservationStatus status, java.lang.Boolean hasUpdates)
+		{
+			// Checked before any field is written, so a refused call leaves the object as it was.
+			if (status == null)
+			{
+				throw new ArgumentException("A reservation needs a status; use clearReservation to remove a reservation.", "status");
+			}
+
+			this.reservedAtNihii = nihii;
+			this.reservationDateTime = dateTime;
+			this.reservationStatus = status;
+			this.reservationHasUpdates = hasUpdates;
+		}
+
+		/// <summary>
+		/// Empties the four reservation values. Contact details and feedback are left alone.
+		/// </summary>
+		public virtual void clearReservation()
+		{
+			this.reservedAtNihii = null;
+			this.reservationDateTime = null;
+			this.reservationStatus = null;
+			this.reservationHasUpdates = null;
+		}
+
 		public virtual void setFeedbackToPatient(string value)
 		{
 			this.feedbackToPatient = value;
